The floating button on a tabbed page keeps the click handler it had when the page was first set up. If the page later announces a change to FabClicked, the renderer ignores it, and tapping the button still runs the old action, even after the button is hidden and shown again. Please make the button follow FabClicked the way it already follows FabVisibility. A page that is off screen should not bring the button up just because its handler changes; it should use the new handler when it next comes into view. FabVisibility handling should stay as it is.

After setup, OnElementPropertyChanged reacts to exactly one name. If e.PropertyName is "FabVisibility", it reads the value again and shows or hides the button; anything else falls through to the return. The comment above that check says openly that the click handler stays the one captured at setup. So _fabClick is assigned once, in the "Renderer" branch, and a later notification for "FabClicked" has no effect at all.

The stale handler also outlives the moment of the change. The visibility branch, the attach override and the becoming-visible override all pass the stored _fabClick to showFab. Hiding and showing the button, or leaving the page and coming back, therefore hands over the old delegate again. A page that wants its button to do something different per tab, which is a natural wish on a tabbed page, has no way to get there through its own property.

Take a page set up with FabVisibility equal to Visible and FabClicked pointing at a handler called AddClass. The page then switches to AddNote and raises PropertyChanged with "FabClicked". Today _setup is true, the comparison with "FabVisibility" is false, the method returns, and _fabClick is still AddClass. With the new branch, _fabClick becomes AddNote, and if the page is on screen showFab(AddNote) is called straight away.

The second case is a hidden button. With _fabVisibility other than Visible, the same notification should only store AddNote. Nothing needs to happen to the button then, because it is not meant to be seen. When FabVisibility later turns Visible, the existing branch calls showFab(_fabClick), which passes AddClass at present and will pass AddNote once the stored value follows the page.

One alternative is to capture a small lambda at setup that reads container.FabClicked at the moment of the tap. It is shorter and needs no notification. But it changes what showFab receives, it hides the dependency on the page inside a closure, and it steps away from how this renderer works, which is to store state and reapply it. Reacting to the property name beside the existing "FabVisibility" check is what a reader of this method would expect.

The off-screen case needs care. The UIStateManager is built from the activity, so the button is probably shared by every page in that activity. If a covered page changed its handler and I called showFab unconditionally, it could raise the button over a different page or take over that page's tap. So I push the new handler only when _fabVisibility is Visible and the view's own IsShown is true. IsShown also takes the ancestors into account, which matters because a covered page may be hidden through its container.

Skipping the call off screen loses nothing, because the value is stored before the check. A page that is detached gets its state back through OnAttachedToWindow, and one that was merely hidden gets it through OnVisibilityChanged when the visibility it reports is Visible. Both read _fabClick at that point, so the fresh handler arrives together with the page. I leave the "FabVisibility" branch without such a check: it acts on every change today, and the request is to keep it so.

Calling showFab while the button is already up raises the question of whether it replaces the previous handler or adds another one. The class already calls it repeatedly with the same delegate, at setup, on attach and on becoming visible, so replacing is probably what it does; otherwise one tap would already run the action several times. Still, I should check that in UIStateManager, since with two different handlers an accumulating version would run both.

The same choice between showFab and hideFab is written out four times, in the visibility branch, at setup, on attach and on becoming visible. The handler update would need the show half a fifth time. I would rather give that decision one private method, ApplyFab, and have all of these places call it, so that the stored visibility and handler reach the button by one route. The condition and the two calls inside are the same as before, and LowerToolbar stays where it is after them at setup and on attach.

The new branch depends on the page raising PropertyChanged under the name "FabClicked". If FabClicked is a bindable property, that probably happens by itself; if it is a plain member, the page has to raise the notification when the handler changes. That should be checked on the page class, but the renderer's part is the same either way. A change that arrives before setup needs no treatment, since the "Renderer" branch reads FabClicked when it runs. A handler set to null goes to showFab just as a null one at setup does now, so I add no separate rule for it.

Two comments become false and have to move with the behaviour. The header says that only FabVisibility changes are handled after setup, and the inner comment says the click handler is fixed. Both should describe the two followed properties, and the header should mention that a new handler reaches the button only if the page is currently showing it. The remark that all other property changes are ignored stays true.

A test should set up a visible page with one handler, swap it with a notification, and check that a tap runs only the second. It should repeat the swap with the button hidden, check that the button stays hidden, then make it visible and tap. A third case should swap the handler while another page covers this one, check that the covering page's button is untouched, and then return and confirm the new action. Finally, toggling FabVisibility alone should still show and hide the button with the handler unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a tabbed page that has a floating action button and keeps the toolbar lowered. The first
  * Renderer property change stores the page's FabVisibility and click handler and applies them.
- * After that, only FabVisibility changes are handled: the value is read again and the button is
- * shown or hidden. Window attach and becoming visible reapply the stored state, and every layout
+ * After that, FabVisibility and FabClicked changes are handled: a new visibility shows or hides
+ * the button, and a new click handler is stored and reaches the button at once if the page is
+ * showing it. Window attach and becoming visible reapply the stored state, and every layout
  * pass lowers the toolbar again.
  */
 using Android.Content;
@@ -32,21 +33,27 @@
             base.OnElementPropertyChanged(sender, e);
             if (_setup)
             {
-                // This renderer follows FabVisibility changes after setup, but the click handler
-                // stays the one captured at setup.
+                // This renderer follows both FabVisibility and FabClicked changes after setup.
                 if (e.PropertyName == "FabVisibility")
                 {
                     Views.BaseViews.FabTabbedPage container = sender as Views.BaseViews.FabTabbedPage;
 
                     _fabVisibility = (ViewStates)container.FabVisibility;
 
-                    if (_fabVisibility == ViewStates.Visible)
+                    ApplyFab();
+                }
+                else if (e.PropertyName == "FabClicked")
+                {
+                    Views.BaseViews.FabTabbedPage container = sender as Views.BaseViews.FabTabbedPage;
+
+                    _fabClick = container.FabClicked;
+
+                    // A page that is off screen only stores the handler, so that it does not bring
+                    // the button up over another page. It is applied when the page is next attached
+                    // or becomes visible.
+                    if (_fabVisibility == ViewStates.Visible && IsShown)
                     {
-                        _uiStateManager.showFab(_fabClick);
-                    }
-                    else
-                    {
-                        _uiStateManager.hideFab();
+                        ApplyFab();
                     }
                 }
                 // All other property changes after setup are ignored.
@@ -62,17 +69,24 @@
                 _fabVisibility = (ViewStates)container.FabVisibility;
                 _fabClick = container.FabClicked;
 
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                ApplyFab();
                 _uiStateManager.LowerToolbar();
 
                 _setup = true;
+            }
+        }
+
+        // Brings the button in line with the stored visibility and click handler.
+        // Call only after setup, when the state manager exists.
+        void ApplyFab()
+        {
+            if (_fabVisibility == ViewStates.Visible)
+            {
+                _uiStateManager.showFab(_fabClick);
+            }
+            else
+            {
+                _uiStateManager.hideFab();
             }
         }
 
@@ -92,14 +106,7 @@
 
             if (_uiStateManager != null)
             {
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                ApplyFab();
                 _uiStateManager.LowerToolbar();
             }
         }
@@ -116,14 +123,7 @@
             // Acts only on becoming visible after setup; hiding leaves the button as it is.
             if (visibility == ViewStates.Visible && _uiStateManager != null)
             {
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                ApplyFab();
             }
         }
     }
